Callers can only learn that legacy conversion is unavailable in a 64-bit host by starting one and catching BadImageFormatException. Let them ask beforehand, without a reader instance or a source return, so a host can disable the import. Conversions must keep refusing as today.

Both ToLegacyBrasarenReturn overloads open with the same test on ProcessEx.Is64BitProcess() and throw BadImageFormatException when it is true. The rule that this conversion needs a 32-bit process is therefore expressed only as a failure. A host that wants to grey out an import command has to have a source, a map and a destination ready, make the call and catch the exception, or else repeat the bitness test itself and hope it stays in step with the one here.

I want the class to state the rule as a public static boolean, IsSupportedInCurrentProcess, and have both overloads consult it. Static fits because the answer depends on the process alone, not on the file type or data type given to the constructor. Telling callers to use ProcessEx directly would work today, but it spreads knowledge of this requirement outside the class that owns it. Returning false from the conversions instead of throwing would change what existing callers get, so I rule that out.

In a 64-bit process, Is64BitProcess() gives true: at present the only signal is the exception from the conversion call. With the property, the caller reads false first, and a caller that goes ahead anyway still gets the same BadImageFormatException with the same message. In a 32-bit process the property reads true and both overloads pass the check just as they do now. The property answers only the bitness question; it does not promise that the native conversion library is installed or that a given map is valid, and its comment should say so to avoid being read as a wider guarantee.

A test should pin the property to the negation of ProcessEx.Is64BitProcess(). When it runs in a 64-bit process, it should also confirm that both the file and the stream overload still throw BadImageFormatException, so that the advertised answer and the enforced one cannot drift apart.

@@ -32,11 +32,21 @@
             _dataType = dataType;
         }
 
+        /// <summary>
+        /// True when the current process has the bitness the conversions need. When it is false,
+        /// every conversion throws <see cref="BadImageFormatException"/>. It says nothing about
+        /// whether the native library is installed or a map file is valid.
+        /// </summary>
+        public static bool IsSupportedInCurrentProcess
+        {
+            get { return !ProcessEx.Is64BitProcess(); }
+        }
+
         public void ToLegacyBrasarenReturn(FileInfo source, FileInfo map, Stream dest)
         {
             // The check comes before any load, so a 64-bit host gets the exception with nothing
             // allocated.
-            if (ProcessEx.Is64BitProcess())
+            if (!IsSupportedInCurrentProcess)
             {
                 throw new BadImageFormatException(
                     "The Host Application must run in a 32-bit process space to access LegacyAtxmlReader functionality");
@@ -87,7 +97,7 @@
             }
         }
         public void ToLegacyBrasarenReturn(Stream source, FileInfo map, Stream dest) {
-            if (ProcessEx.Is64BitProcess()) {
+            if (!IsSupportedInCurrentProcess) {
                 throw new BadImageFormatException(
                     "The Host Application must run in a 32-bit process space to access LegacyAtxmlReader functionality");
             }
